The shared settings object keeps the polling interval and the warning and error thresholds only as text. Any binding or check that needs the number has to parse the text again and decide for itself what to do with input that is not a number. The object should also offer these three settings as whole numbers that bindings can follow and that stay in step with the text as it changes. They cannot be set directly and are empty when the text is not a whole number. The existing text settings must keep working exactly as they do now.

The polling interval, the warning value and the error value are numbers by meaning, but here they exist only as strings. Each is registered with typeof(string) and an empty UIPropertyMetadata, and each accessor casts to string and hands back whatever was stored. That suits a text box, where a half-typed value has to live somewhere, but it leaves everyone else without the number. ThresholdsValidationRule already pays for this: it runs int.TryParse on both SettingsInfo.Instance.Warning and SettingsInfo.Instance.Error before it can do anything with them.

The gap is worse for XAML than for code. A rule written in C# can parse for itself, but a trigger or a one-way binding that wants the number would need a converter, and that converter would have to choose its own answer for bad input. Two such choices can easily disagree. The object that owns the text is the natural place to settle once what number the text stands for.

Changing the type of the three existing properties to int is the obvious alternative, and I rule it out. MainWindow assigns Settings.WarningThreshold and Settings.ErrorThreshold straight into Warning and Error, and the validation rule passes them to int.TryParse as strings, so both would stop compiling. It would also lose the text a user is in the middle of typing. So the strings remain the source, and each of the three gets a numeric companion: PollingIntervalValue, WarningValue and ErrorValue, all of type int?.

Plain CLR getters that parse on demand would be shorter, but a binding to such a getter would not hear that the text has changed. The companions therefore have to be dependency properties themselves. I register them with RegisterReadOnly and keep the keys private, because a number that could be set apart from its string would soon contradict it. The public identifiers come from the keys, so bindings and metadata lookups work as usual. A two-way binding to one of them is not possible, so a TextBox showing the number has to ask for OneWay; editable boxes should stay on the string properties anyway.

To keep the pairs in step, the metadata of the three string properties gets a change callback that parses the new value and stores the result through the matching key. Updating inside the CLR setters would be wrong, because WPF bindings call SetValue on the dependency property and skip the wrapper; numbers refreshed there would go stale as soon as a user typed. The callback runs whichever way the string changes. The key fields stand below the registrations that mention them, which is harmless because the lambda reads the field only when it runs, and by then the static fields are filled, as long as nothing sets a value while the type is still initialising.

For parsing I use the same int.TryParse call that the validation rule uses, with the default culture handling, so the two agree on what counts as a number. Take Warning set to "80". Today the object holds "80" and nothing more, and a reader has to convert it. Afterwards Warning still returns "80" and WarningValue returns 80. Take Error set to "9o" with a letter at the end. Today Error returns "9o"; afterwards it still does, and ErrorValue returns null rather than a misleading 0.

That null is the reason for int? instead of int. Zero can be a genuine entry, and a reader must be able to tell it from unusable text. Null text, empty text, "2.5" and a figure too large for an int all come out as null, while " 90 " gives 90 because int.TryParse accepts surrounding blanks. Before anything is assigned, the string and its number are both null, so no separate initial step is needed. Whether the polling interval is always meant to be a whole number still has to be checked; if fractions are allowed, its companion is simply null for them and the text is untouched.

I deliberately stop at conversion. Whether a warning value must lie below the error value, or whether a negative interval makes sense, is a question for validation, and this object only reports what the text says. The header comment speaks of six string properties and stays right about those, but it needs a sentence on the numeric counterparts.

A test should set each of the three strings and check that its own number follows and the other two stay put, which catches a key wired to the wrong property. It should go from "80" to "abc" and see WarningValue fall from 80 to null, then set the value through SetValue on WarningProperty to show that the wrapper is not needed. It should also confirm that the strings come back exactly as written. Since these are dependency properties, the test has to run on the thread that owns the object.

@@ -1,7 +1,9 @@
 /*
  * Gives UI bindings a single shared object with six string dependency properties: server, user
  * name, password, polling interval, and warning and error values. All of them are strings,
- * including the polling interval. The class itself does not read or write Settings.
+ * including the polling interval. The polling interval, warning and error values also have a
+ * read-only whole-number counterpart that follows the string. The class itself does not read or
+ * write Settings.
  */
 using System.Windows;
 
@@ -33,13 +35,38 @@
             DependencyProperty.Register("Password", typeof(string), typeof(SettingsInfo), new UIPropertyMetadata());
 
         public static readonly DependencyProperty PollingIntervalProperty =
-            DependencyProperty.Register("PollingInterval", typeof(string), typeof(SettingsInfo), new UIPropertyMetadata());
+            DependencyProperty.Register("PollingInterval", typeof(string), typeof(SettingsInfo),
+                new UIPropertyMetadata((d, e) => d.SetValue(PollingIntervalValuePropertyKey, ParseNumber(e.NewValue))));
 
         public static readonly DependencyProperty WarningProperty =
-            DependencyProperty.Register("Warning", typeof(string), typeof(SettingsInfo), new UIPropertyMetadata());
+            DependencyProperty.Register("Warning", typeof(string), typeof(SettingsInfo),
+                new UIPropertyMetadata((d, e) => d.SetValue(WarningValuePropertyKey, ParseNumber(e.NewValue))));
 
         public static readonly DependencyProperty ErrorProperty =
-            DependencyProperty.Register("Error", typeof(string), typeof(SettingsInfo), new UIPropertyMetadata());
+            DependencyProperty.Register("Error", typeof(string), typeof(SettingsInfo),
+                new UIPropertyMetadata((d, e) => d.SetValue(ErrorValuePropertyKey, ParseNumber(e.NewValue))));
+
+        /// <summary>
+        /// The numeric counterparts are read-only. Only the change callbacks above set them, so
+        /// they always match the strings.
+        /// </summary>
+        private static readonly DependencyPropertyKey PollingIntervalValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("PollingIntervalValue", typeof(int?), typeof(SettingsInfo), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty PollingIntervalValueProperty =
+            PollingIntervalValuePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey WarningValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("WarningValue", typeof(int?), typeof(SettingsInfo), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty WarningValueProperty =
+            WarningValuePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ErrorValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("ErrorValue", typeof(int?), typeof(SettingsInfo), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty ErrorValueProperty =
+            ErrorValuePropertyKey.DependencyProperty;
 
         public string Server
         {
@@ -65,10 +92,20 @@
             set { SetValue(PollingIntervalProperty, value); }
         }
 
+        public int? PollingIntervalValue
+        {
+            get { return (int?)GetValue(PollingIntervalValueProperty); }
+        }
+
         public string Warning
         {
             get { return (string)GetValue(WarningProperty); }
             set { SetValue(WarningProperty, value); }
+        }
+
+        public int? WarningValue
+        {
+            get { return (int?)GetValue(WarningValueProperty); }
         }
 
         public string Error
@@ -76,5 +113,19 @@
             get { return (string)GetValue(ErrorProperty); }
             set { SetValue(ErrorProperty, value); }
         }
+
+        public int? ErrorValue
+        {
+            get { return (int?)GetValue(ErrorValueProperty); }
+        }
+
+        /// <summary>
+        /// Returns null when the text is missing or is not a whole number.
+        /// </summary>
+        private static int? ParseNumber(object text)
+        {
+            int number;
+            return int.TryParse((string)text, out number) ? number : (int?)null;
+        }
     }
 }
